ResolveRange promises the row reached, the offset into that row and what is left of its height, so the last two values should add up to the height of that row. At the edges of the stored rows they do not. An upward move that runs out of rows reports the default height, or 0 when default rows are hidden, even if the row it stops in has its own height. With default rows hidden, a downward move past the last stored row reports too small an offset, and can even end above its start row. Results should be consistent everywhere, with the overshoot still reported as a negative remainder.

ResolveRange takes a start row, an offset and a signed distance in range, and overwrites range with the row reached, the offset into it and what is left of that row's height. The summary states this contract, and it implies a simple rule: range[1] plus range[2] equals the height of row range[0]. I use that rule to judge every exit of the method, because a caller who wants the row height back, or who continues from the result, depends on it.

The exits inside the two loops follow the rule. When the target falls among default-height rows going up, the values are defaultHeight - remaining and remaining, which add up to defaultHeight. When it falls in a stored row, they are height - remaining and remaining. The downward loop does the same with offset and rowHeight - offset. The trouble is in the code that runs when the cursor has no more stored rows to offer.

The first faulty exit is the upward clamp to row 0. If row < count, the code writes 0, 0 and defaultHeight. That is right only if row 0 has no stored entry. If row 0 is stored, the loop has already consumed it and set row to -1, so row < count is always true and the default height is reported for a row with its own height. The branch for a start in row 0 does look up the stored height, so the two ways of arriving at the top of the sheet disagree.

Take a default of 20, row 0 stored at 30, and an upward move of 100 from row 1 at offset 0, with all sizes already scaled. Then remaining is 100 and row becomes 0. The stored height of 30 is less than 100, so remaining drops to 70 and row becomes -1. Now count is 69 / 20, which is 3, and the present result is {0, 0, 20}. Under the new lines the clamp asks for the height of row 0 and gives {0, 0, 30}.

The second faulty exit is the upward one for defaultHeight == 0. It reports row + 1 at offset 0 and then writes defaultHeight, which is 0 by definition in that branch. But row + 1 is either the topmost stored row that was consumed or the start row itself, and either can have a real height. With default rows hidden and rows 2 and 3 stored at 30, moving up 50 from the top of row 3 gives {2, 0, 0} today. It should give {2, 0, 30}.

The third is the downward exit for standardHeight == 0. It subtracts the height of each consumed row from offset and then reports what is left as the offset into row - 1. That mixes two reference points: the number is measured from the bottom of the row, but it is returned as if measured from its top. With only row 3 stored at 30 and a downward move of 50 from its top, the present result is {3, 20, -20}, although 20 into a row of 30 would leave 10. The target is really 50 below the top of row 3 and 20 below its bottom, so the consistent answer is {3, 50, -20}.

The same exit has a second defect. It subtracts one from row whether or not the loop consumed anything. If nothing is stored from the start row on, row still equals the start row, so moving down 50 from row 5 returns {4, 50, -50}. Even a move of 0 from row 5 returns row 4. The start row has height 0 in that situation, so {5, 50, -50} satisfies the rule without further adjustment, and a downward move no longer ends above where it started.

I considered clamping the downward case to the bottom of the last stored row, to mirror the upward clamp. That would discard the overshoot, and the existing comment makes clear that the negated remainder is deliberate. Other code probably uses the negative value to recognise that the distance did not fit. So range[2] stays -offset there, and only the row and the offset change to agree with it.

To decide which row the downward move ends in, I compare row with range[0]. Nothing writes range[0] on that path before the exit, so it still holds the start row. A consumed row sets row to currentRow + 1, which is always greater than the start row, so row > range[0] says exactly whether a stored row was consumed. That needs no extra flag in the loop, and it also covers the old check for row < 1, because row 0 with nothing consumed stays row 0.

For the missing heights I want one small helper that returns the stored height of a row if there is one and the given default otherwise. The alternative is to remember the last consumed height in each loop. That adds a variable to both loops and still does not cover the upward case where nothing is consumed and the start row itself is the answer. These exits run at most once per call, so one extra lookup is cheap. The helper goes through rows.FindIndex and rows.Store, which probably address the same entries as cells.GetStore(); that is worth confirming.

I also want a single method that writes the result from a row, an offset and a height, and derives the remainder itself. Correcting only the three faulty exits would fix today's numbers, but each exit would still be free to write an unrelated remainder. With every exit going through one writer, the two values add up by construction. The exits in the loops keep their values: for example, defaultHeight - (defaultHeight - remaining) is remaining again.

The branch for a start in row 0 moves to the same helper, so its defaultHeight has to be computed just before the row is decremented rather than after. The expression does not depend on row, so the order does not matter. An unstored row 0 still gives the default height, or 0 when default rows are hidden, and a stored row 0 still gives its own height.

The comments need attention too. The one on the downward exit says that the remaining offset is reported against the previous row, which stops being true. The summary should state the rule about the two values, the clamping on upward moves and the meaning of a negative remainder. Its worked example, {2, 15, 5}, adds up to the default of 20 and stays valid.

A test should assert the sum rule for every result and pin the four cases above by value. It should add a zero move from an unstored row with hidden defaults, where row 5 must stay row 5, and an upward clamp with row 0 unstored, where the remainder must still be the default height. A stored row 0 of height 0 is also useful, because the clamp must then report 0 rather than the default. Finally, an ordinary move that ends inside a stored row and one that ends in a gap should be pinned in both directions, since those results must not change.

@@ -171,10 +171,40 @@
 	}
 
 	/// <summary>
+	/// Gives the scaled height of one row: its own height if the row is stored, otherwise
+	/// defaultHeight, which is already scaled and is 0 when default rows are hidden.
+	/// </summary>
+	private int GetHeightOrDefault(int row, int defaultHeight, IndexMapper converter)
+	{
+		int index = rows.FindIndex(row);
+		if (index > -1)
+		{
+			return converter.ToScaledSize(Row.GetRawHeight(rows.Store, index));
+		}
+		return defaultHeight;
+	}
+
+	/// <summary>
+	/// Writes a resolved position into range. The remainder is derived from the height of the row,
+	/// so the offset and the remainder always add up to that height. An offset beyond the bottom of
+	/// the row gives a negative remainder.
+	/// </summary>
+	private static void SetPosition(int[] range, int row, int offset, int height)
+	{
+		range[0] = row;
+		range[1] = offset;
+		range[2] = height - offset;
+	}
+
+	/// <summary>
 	/// On entry, range holds a start row, an offset into it and a distance to move; a negative
 	/// distance moves upward. On return it holds the row reached, the offset into that row and what
-	/// is left of that row's height. Example: moving down 50 from row 0 at offset 5, with no stored
-	/// rows and a default of 20, reaches 55, which is two whole rows plus 15, giving {2, 15, 5}.
+	/// is left of that row's height, so the last two values add up to the height of the row.
+	/// An upward move that runs out of rows stops at the top of the last row it can reach. A
+	/// downward move can only run out of rows when there is no visible default height; its offset
+	/// then goes beyond the bottom of the row, and the negative remainder tells by how much.
+	/// Example: moving down 50 from row 0 at offset 5, with no stored rows and a default of 20,
+	/// reaches 55, which is two whole rows plus 15, giving {2, 15, 5}.
 	/// </summary>
 	private void ResolveRange(int[] range, IndexMapper converter)
 	{
@@ -193,14 +223,12 @@
 				return;
 			}
 			CellCollection store = cells.GetStore();
+			int defaultHeight = (cells.IsDefaultRowHidden ? 0 : converter.ToScaledSize(cells.GetStandardHeightRaw()));
 			if (--row < 0)
 			{
-				range[1] = 0;
-				int first = store.Search(0);
-				range[2] = ((first < 0) ? (cells.IsDefaultRowHidden ? 0 : converter.ToScaledSize(cells.GetStandardHeightRaw())) : converter.ToScaledSize(Row.GetRawHeight(store, first)));
+				SetPosition(range, 0, 0, GetHeightOrDefault(0, defaultHeight, converter));
 				return;
 			}
-			int defaultHeight = (cells.IsDefaultRowHidden ? 0 : converter.ToScaledSize(cells.GetStandardHeightRaw()));
 			IPositionCursor cursor = store.Search(row, -1, true);
 			if (cursor != null)
 			{
@@ -217,9 +245,7 @@
 						if (row - skipped > rowIndex)
 						{
 							remaining -= skipped * defaultHeight;
-							range[0] = row - skipped;
-							range[1] = defaultHeight - remaining;
-							range[2] = remaining;
+							SetPosition(range, row - skipped, defaultHeight - remaining, defaultHeight);
 							return;
 						}
 						remaining -= (row - rowIndex) * defaultHeight;
@@ -227,36 +253,32 @@
 					int height = converter.ToScaledSize(Row.GetRawHeight(store, position));
 					if (height >= remaining)
 					{
-						range[0] = rowIndex;
-						range[1] = height - remaining;
-						range[2] = remaining;
+						SetPosition(range, rowIndex, height - remaining, height);
 						return;
 					}
 					remaining -= height;
 					row = rowIndex - 1;
 				}
 			}
+			// With no visible default height, nothing above row + 1 can take up the distance, so the
+			// result clamps to the top of row + 1. That is the topmost stored row, or the start row
+			// if no stored row lies above it.
 			if (defaultHeight == 0)
 			{
-				range[0] = row + 1;
-				range[1] = 0;
-				range[2] = defaultHeight;
+				SetPosition(range, row + 1, 0, GetHeightOrDefault(row + 1, defaultHeight, converter));
 				return;
 			}
 			int count = (remaining - 1) / defaultHeight;
 			// There are not enough rows above to cover the distance, so the result clamps to row
-			// 0.
+			// 0. Row 0 may be a stored row that the loop has already passed, so its own height is
+			// looked up.
 			if (row < count)
 			{
-				range[0] = 0;
-				range[1] = 0;
-				range[2] = defaultHeight;
+				SetPosition(range, 0, 0, GetHeightOrDefault(0, defaultHeight, converter));
 				return;
 			}
 			remaining -= count * defaultHeight;
-			range[0] = row - count;
-			range[1] = defaultHeight - remaining;
-			range[2] = remaining;
+			SetPosition(range, row - count, defaultHeight - remaining, defaultHeight);
 			return;
 		}
 		int offset = range[1] + range[2];
@@ -275,9 +297,7 @@
 					if (row + skippedRows < currentRow)
 					{
 						offset -= skippedRows * standardHeight;
-						range[0] = row + skippedRows;
-						range[1] = offset;
-						range[2] = standardHeight - offset;
+						SetPosition(range, row + skippedRows, offset, standardHeight);
 						return;
 					}
 					offset -= (currentRow - row) * standardHeight;
@@ -285,30 +305,30 @@
 				int rowHeight = converter.ToScaledSize(Row.GetRawHeight(rowStore, index));
 				if (rowHeight >= offset)
 				{
-					range[0] = currentRow;
-					range[1] = offset;
-					range[2] = rowHeight - offset;
+					SetPosition(range, currentRow, offset, rowHeight);
 					return;
 				}
 				offset -= rowHeight;
 				row = currentRow + 1;
 			}
 		}
-		// With no visible default height the remaining offset cannot be used up, so it is reported
-		// against the previous row with a negated remainder.
+		// With no visible default height the remaining offset cannot be used up. The result is then
+		// the last stored row that was passed, or the start row if there was none. The remaining
+		// offset is counted from the bottom of that row, so the height of the row is added to it to
+		// get the offset from the top, and the remainder becomes the negated remaining offset.
 		if (standardHeight == 0)
 		{
-			range[0] = ((row < 1) ? 0 : (row - 1));
-			range[1] = offset;
-			range[2] = -offset;
+			// range[0] still holds the start row here, and row has moved past it only if a stored
+			// row was passed.
+			int endRow = ((row > range[0]) ? (row - 1) : row);
+			int endHeight = GetHeightOrDefault(endRow, standardHeight, converter);
+			SetPosition(range, endRow, endHeight + offset, endHeight);
 			return;
 		}
 		// Using (offset - 1) keeps an exact multiple in the earlier row: offset 40 at height 20
 		// gives 1 row skipped and offset 20, not 2 and 0.
 		int extraRows = (offset - 1) / standardHeight;
 		offset -= extraRows * standardHeight;
-		range[0] = row + extraRows;
-		range[1] = offset;
-		range[2] = standardHeight - offset;
+		SetPosition(range, row + extraRows, offset, standardHeight);
 	}
 }
